Several of the script tests check a single value or a single run and stop there. TimeLife is tried with one lifetime only. PS_OrderLayer is tried with one sorting order only. Module_MoveUp never looks at z and never looks partway through the move. Module_DontDetroy sees just one non-Gameplay load. Destroy_Go and CFX_AutoDestructShuriken never show that they leave other objects, or their own object before the trigger, alone. A script that hard-codes a value or removes too much would still pass. The suite should cover these cases so such slips fail.

Each test in this class builds fresh objects, runs the stand-in frame loop through Frames at 60 frames per second, and checks the result through GameObject.Find. Most tests today make one observation of each script's main effect. That catches a missing behaviour, but it does not catch a script that gets its numbers or its reach wrong.

TimeLife is the clearest case. The one test sets `_timeLife = 0.5f` and brackets it at 25 and 35 frames, which is about 0.42 s and about 0.58 s. A TimeLife that ignored its field and always removed its object after roughly half a second would pass. So would one that kept a single shared countdown across every instance.

I want to turn the existing test into a theory whose rows carry the life and the two frame counts. The first row keeps 0.5 s with 25 and 35 frames, so the existing check is unchanged. The second row uses 2 s, which is 120 frames, bracketed at 115 and 125. The body runs Frames(before), expects the object, then runs Frames(after - before) and expects it gone. For the first row that is Frames(25) then Frames(10), exactly what the test does now. For the second it is Frames(115), about 1.92 s, then Frames(10), reaching about 2.08 s.

I keep five frames of margin on each side, as the current numbers do. That way the test does not depend on whether TimeLife compares with `<` or `<=`.

Next to it goes a fact that gives two objects different lives. "Short" gets 0.5 s and "Long" gets 1 s. After 45 frames (0.75 s) Short must be gone and Long still present. After 30 more frames (1.25 s in total) Long must be gone too. This pins down that each TimeLife counts its own time.

Module_MoveUp now runs 60 frames at speed 3 and checks x and y only. I add a check at 30 frames that y is 3.5, that is 2 + 3 × 0.5, to three decimals. That shows the object moves steadily rather than jumping once. After 30 more frames the existing x and y checks stay as they are, and I add an exact check that z is still 3. The existing comparison already assumes each frame contributes 1/60 s, so the midway value follows from the same assumption. I reword the comment to mention z and the halfway point.

For CFX_AutoDestructShuriken I add a plain "Bystander" object before the frames run. Once the effect has gone from Find, the Bystander must still be found. This holds in both modes: removing or deactivating must touch only the object carrying the script. The reactivation check at the end stays untouched. I extend the comment so it says the Bystander is left alone.

PS_OrderLayer sets `orderLayer = 7` and reads back 7. A script that always wrote 7, or copied only non-negative values, would pass. I make it a theory over 7, -3 and 250, passing the value in and asserting the renderer's sortingOrder equals it. I leave out 0 on purpose, since it is most likely the renderer's default and would prove nothing.

In the Module_DontDetroy test I add a second load of "Menu" between the first Menu check and the Gameplay load. After two more frames Keeper must still be found. The test's own name says the object is kept across loads until Gameplay. One Menu load only shows it survives the first load, not that it keeps surviving. The Gameplay step afterwards is unchanged and still expects Keeper gone.

Destroy_Go is only checked by calling Function_Destroy right away. I add a "Bystander" to that test, which must survive the call. I also write a separate fact where the script sits on "Flash" for 5 frames without the event. Flash must still be there. Then I call Function_Destroy on the same component, run one frame and expect Flash gone. That covers a Destroy_Go that removed its object on Start or in Update regardless of the event.

The file's header comment says each test puts one script on a fresh object. That is already untrue of tests such as the ShurikenThreadFix one, and the two-object TimeLife fact adds another, so I reword it to say each test puts the script it covers on fresh objects. The rest of that comment still holds.

I keep every existing assertion and its numbers, and only add around them. Test method names stay the same even where they become theories. I call only what the file already uses: GameObject construction, AddComponent, Frames, Find, Application.LoadLevel and the public fields the tests already set. All the frame counts follow from the file's stated 60 frames per second.

@@ -1,6 +1,6 @@
 /*
- * Each test puts one script on a fresh object, advances the frame loop with Frames and then checks
- * through GameObject.Find, relying on it to skip removed and inactive objects. The expected
+ * Each test puts the script it covers on fresh objects, advances the frame loop with Frames and then
+ * checks through GameObject.Find, relying on it to skip removed and inactive objects. The expected
  * numbers assume 60 frames per second of game time.
  */
 using UnityEngine;
@@ -9,16 +9,33 @@
 // The effect and helper scripts, run through the stand-in engine's frame loop.
 public class EngineTests : Run
 {
+	[Theory]
+	[InlineData(0.5f, 25, 35)]
+	[InlineData(2f, 115, 125)]
+	public void TimeLife_removes_its_object_once_its_time_has_passed(float life, int before, int after)
+	{
+		new GameObject("Pop").AddComponent<TimeLife>()._timeLife = life;
+		// Each row brackets the life by five frames either side: for 0.5 s, 25 frames (about
+		// 0.42 s) must leave the object and 35 (about 0.58 s) must have removed it; for 2 s the
+		// same goes for 115 and 125 frames.
+		Frames(before);
+		Assert.NotNull(GameObject.Find("Pop"));
+		Frames(after - before);
+		Assert.Null(GameObject.Find("Pop"));
+	}
+
 	[Fact]
-	public void TimeLife_removes_its_object_once_its_time_has_passed()
+	public void TimeLife_times_each_object_on_its_own()
 	{
-		new GameObject("Pop").AddComponent<TimeLife>()._timeLife = 0.5f;
-		// Life is 0.5 s: 25 frames (about 0.42 s) must leave the object, and 35 (about 0.58 s)
-		// must have removed it.
-		Frames(25);
-		Assert.NotNull(GameObject.Find("Pop"));
-		Frames(10);
-		Assert.Null(GameObject.Find("Pop"));
+		new GameObject("Short").AddComponent<TimeLife>()._timeLife = 0.5f;
+		new GameObject("Long").AddComponent<TimeLife>()._timeLife = 1;
+		// At 45 frames (0.75 s) the short life is over and the long one is not; at 75 (1.25 s)
+		// both are.
+		Frames(45);
+		Assert.Null(GameObject.Find("Short"));
+		Assert.NotNull(GameObject.Find("Long"));
+		Frames(30);
+		Assert.Null(GameObject.Find("Long"));
 	}
 
 	[Fact]
@@ -27,11 +44,14 @@
 		var text = new GameObject("Pop");
 		text.transform.position = new Vector3(1, 2, 3);
 		text.AddComponent<Module_MoveUp>()._speed = 3;
-		// One second at speed 3 should take y from 2 to 5 and leave x alone; y is compared to
-		// three decimals because the per-frame steps add float error.
-		Frames(60);
+		// Half a second at speed 3 should take y from 2 to 3.5 and one second to 5, leaving x and
+		// z alone; y is compared to three decimals because the per-frame steps add float error.
+		Frames(30);
+		Assert.Equal(3.5f, text.transform.position.y, 3);
+		Frames(30);
 		Assert.Equal(1, text.transform.position.x);
 		Assert.Equal(5, text.transform.position.y, 3);
+		Assert.Equal(3, text.transform.position.z);
 	}
 
 	[Theory]
@@ -42,12 +62,14 @@
 		var effect = new GameObject("Effect");
 		effect.AddComponent<ParticleSystem>().duration = 0.7f;
 		effect.AddComponent<CFX_AutoDestructShuriken>().OnlyDeactivate = onlyDeactivate;
+		new GameObject("Bystander");
 		// Duration is 0.7 s: 40 frames (about 0.67 s) keep the object, and 80 (about 1.33 s) are
-		// past it in both modes.
+		// past it in both modes, while the Bystander is left alone.
 		Frames(40);
 		Assert.NotNull(GameObject.Find("Effect"));
 		Frames(40);
 		Assert.Null(GameObject.Find("Effect"));
+		Assert.NotNull(GameObject.Find("Bystander"));
 		// Reactivating brings a deactivated object back into Find, but not a removed one.
 		effect.SetActive(true);
 		Assert.Equal(onlyDeactivate, GameObject.Find("Effect") != null);
@@ -71,15 +93,18 @@
 		Assert.True(child.IsAlive(false));
 	}
 
-	[Fact]
-	public void PS_OrderLayer_sets_the_particle_renderers_sorting_order()
+	[Theory]
+	[InlineData(7)]
+	[InlineData(-3)]
+	[InlineData(250)]
+	public void PS_OrderLayer_sets_the_particle_renderers_sorting_order(int order)
 	{
 		var effect = new GameObject("Effect");
 		effect.AddComponent<ParticleSystem>();
 		var renderer = effect.AddComponent<Renderer>();
-		effect.AddComponent<PS_OrderLayer>().orderLayer = 7;
+		effect.AddComponent<PS_OrderLayer>().orderLayer = order;
 		Frames(1);
-		Assert.Equal(7, renderer.sortingOrder);
+		Assert.Equal(order, renderer.sortingOrder);
 	}
 
 	[Fact]
@@ -97,6 +122,10 @@
 		Frames(2);
 		Assert.NotNull(GameObject.Find("Keeper"));
 		Assert.Null(GameObject.Find("Label"));
+		// A second load of a scene other than Gameplay must keep it as well.
+		Application.LoadLevel("Menu");
+		Frames(2);
+		Assert.NotNull(GameObject.Find("Keeper"));
 		Application.LoadLevel("Gameplay");
 		Frames(2);
 		Assert.Null(GameObject.Find("Keeper"));
@@ -105,7 +134,21 @@
 	[Fact]
 	public void Destroy_Go_removes_its_object_when_the_animation_event_calls_it()
 	{
+		new GameObject("Bystander");
 		new GameObject("Flash").AddComponent<Destroy_Go>().Function_Destroy();
+		Frames(1);
+		Assert.Null(GameObject.Find("Flash"));
+		Assert.NotNull(GameObject.Find("Bystander"));
+	}
+
+	[Fact]
+	public void Destroy_Go_leaves_its_object_alone_until_the_animation_event_calls_it()
+	{
+		var flash = new GameObject("Flash").AddComponent<Destroy_Go>();
+		// Without the event the object must outlast these frames; the call then removes it.
+		Frames(5);
+		Assert.NotNull(GameObject.Find("Flash"));
+		flash.Function_Destroy();
 		Frames(1);
 		Assert.Null(GameObject.Find("Flash"));
 	}
